The start-up version check only copes with one kind of failure: an API answer without a status, which counts as unreadable and blocks the build. A lookup that throws leaves the app unblocked, never marks the start-up check done, and the error vanishes because OnStart does not await the check. A lookup that hangs keeps the user on the sign-in placeholder for as long as the HTTP client waits. The host activity and OnStart can also both start the check, so two lookups and two alerts may run at once. The check should always end, either with a decided status or as unreadable. Callers that overlap should share one check.

Today the public AppVersionStatusCheckAsync is an async method that does everything inline. It resolves the test hook and IAppVersion, and it takes the status from the hook or from GetAppVersionStatusAsync. It alerts on Deprecated and swaps in a blocking ContentPage on Expired or Unknown. Only then does it set backdoor.StartUpCheckDone. The comment on that last line says plainly that it is not reached if the lookup or the alert throws. OnStart discards the task with `_ =`, so any such exception goes nowhere. Nothing is logged and nothing is blocked.

GetAppVersionStatusAsync turns a null response or a null HalResource into Unknown. Unknown is then handled like Expired, because "a failed lookup blocks the build too". The intent is clear: when the status cannot be read, the build is blocked. The code only honours that intent when the client hands back an empty answer. The HAL client the factory makes logs failed requests through its callback, so some failures probably come back as a null response already. Anything that still throws bypasses the Unknown path entirely. That includes a cancelled request, a deserialisation problem, or a failure inside GetVersion or the client constructor. The result is that IsExpired stays false, StartUpCheckDone stays false, and MainPage stays whatever it was.

Take a concrete case. UseAppVersionStatus is false, and the request throws with the message "connection refused". Under the present lines the exception leaves AppVersionStatusCheckAsync before the status is compared. IsExpired is false, and StartUpCheckDone is never set. Anything that waits on that flag waits forever. Under the new lines LookUpAppVersionStatusAsync catches the exception and logs "App version status check: connection refused" as a warning. It returns Unknown, so IsExpired becomes true and the notice reads "This version could not be checked. Please check your connection or update from …". StartUpCheckDone becomes true.

The second weakness is time. The lookup uses the shared HttpClient, which is built without a Timeout, so it waits for the platform default. During that wait the user sees only the placeholder or an unblocked menu. I add a fixed limit, AppVersionStatusTimeout, of 30 seconds. Task.WhenAny races the lookup against Task.Delay of that limit. If the delay wins, the status is Unknown and the reason logged is "no answer within 30 seconds". This is a real behaviour change for a slow but reachable API. An answer that would arrive after 45 seconds used to be used. Now it is ignored, and the build is blocked for this run. That matches the rule that an unreadable status blocks, and it bounds the wait.

I deliberately leave the shared HttpClient's own Timeout alone. It backs every HAL client and the Nearmap tile downloads through App.HttpClient. Shortening it there would change unrelated requests. The race only affects how long the version check is willing to wait.

When the race is lost, the lookup task is still running and may fault later. An unobserved faulted task is noise at best. So I attach a continuation that reads t.Exception with TaskContinuationOptions.OnlyOnFaulted and discard it with `_ =`, as OnStart already does. The late result, good or bad, is not used. Once the notice is up and IsExpired is true, nothing should unblock the build. The IsExpired comment already says it stays blocked.

Third, StartUpCheckDone now sits in a finally. The core of the check moves into a private RunAppVersionStatusCheckAsync, wrapped in try/finally. Resolving IAppVersion, the lookup and the alert all happen inside the try. Whatever throws, the flag is still set. Lookup failures no longer throw at all, because they become Unknown. What can still escape is a failure to resolve IAppVersion or an exception from UserDialogs.Instance.AlertAsync. The alert case only arises for Deprecated, which never blocks, so nothing is lost there. The comment on the flag changes to say what it now guarantees. The one in OnStart changes too, since "StartUpCheckDone shows when the check has finished" now holds however the check ended.

Fourth is overlap. The host activity builds App, calls LoadMainPage and then calls App.Instance.AppVersionStatusCheckAsync() itself, without awaiting. Xamarin then probably calls OnStart, which starts the check again. With two lookups in flight, a Deprecated build can show the update alert twice. Two notices can also be assigned one after the other. The public method stops being async and becomes a gate. Under a lock it reuses _appVersionStatusCheck if that task exists and is not completed. Otherwise it starts a new run and stores it. The return type is still Task, so the host's discarded call and OnStart's `_ =` both compile unchanged.

I considered caching the first task for the life of the App, so the check could never run twice. I rejected it because calls made one after another still need a fresh check. Tests and the fast-travel hook set UseAppVersionStatus and AppVersionStatus on the backdoor and expect the next call to honour them. Sharing only while a check is in flight removes the duplicate lookups and alerts without freezing the first answer.

The lock is cheap. The synchronous part of RunAppVersionStatusCheckAsync runs inside it up to the first real await. When the hook supplies Deprecated, that part includes AlertAsync, which only shows a dialog and returns a task. Nothing there calls back into AppVersionStatusCheckAsync, so there is no re-entry. A run that finishes synchronously leaves a completed task, so the next call starts afresh.

The blocking notice keeps its exact texts, its Title "Update required" and its conditions. The Deprecated alert keeps its text too. The Expired-before-Depreciated order in GetAppVersionStatusAsync also stays, and so does its null-to-Unknown rule. That method gets a short doc comment. It says that empty answers are Unknown there, and that thrown failures are left for the caller to turn into Unknown. The file header and the IsExpired comment are updated as well. They now say that failed and timed-out lookups count as unreadable, and that overlapping calls share one check.

The failure warnings go through IDeviceLog, which is what the HAL client factory already resolves for request failures. They use a small LogAppVersionStatusFailure helper with a fixed prefix so the two sources can be told apart. If resolving the device log itself threw, the exception would leave the lookup wrapper. The finally would still set StartUpCheckDone, and only the block would be missed. I accept that, since the factory's own failures already depend on the same registration.

Edge cases. With the hook supplying Current or Deprecated, nothing changes except that StartUpCheckDone is set in a finally. With the hook supplying Expired, the notice and IsExpired are as before. A lookup that succeeds before the delay behaves exactly as today, because `await lookup` rethrows nothing new and returns the same mapped status. LoadMainPage is untouched and still returns early once IsExpired is true. So a host that calls it after a failed check keeps the notice, as the existing test asserting IsExpired expects.

Tests should pin down four things. First, a lookup that throws ends with IsExpired true, the "could not be checked" notice as MainPage, and StartUpCheckDone true. Second, a lookup that never answers gives the same result once the limit passes. Third, two calls made before the first finishes return the same task and show at most one alert. Fourth, a second call after the first has completed runs again and picks up a changed AppVersionStatus from the backdoor.

@@ -3,8 +3,9 @@
  * placeholder and, on start, checks this build's version status before the main pages may load.
  * One HttpClient, made on first use, backs every HAL client the factory creates. An expired or
  * unreadable status replaces the main page with a notice and sets IsExpired, which LoadMainPage
- * checks so that the notice stays. CreatePage builds a page from its class name, as FastTravelTo
- * does.
+ * checks so that the notice stays. A lookup that throws or does not answer in time counts as
+ * unreadable, and calls that overlap share one running check. CreatePage builds a page from its
+ * class name, as FastTravelTo does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             new HttpClient { BaseAddress = new Uri((Environment.GetEnvironmentVariable("PRIVOFEN_API_URL") ?? "http://127.0.0.1:5080").TrimEnd('/') + "/") });
 
         /// <summary>
+        /// How long the start-up check waits for the API before it treats the status as unreadable.
+        /// </summary>
+        private static readonly TimeSpan AppVersionStatusTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Instance is set before anything else, so the static App.Instance used by SneakyBackdoor
         /// points at this app.
         /// </summary>
@@ -60,9 +66,14 @@
         public static IHalClientFactory HalClientFactory { get; } = new AppHalClientFactory();
 
         /// <summary>
-        /// Once a check finds this build expired, or can't read its status, it stays blocked.
+        /// Once a check finds this build expired, or can't read its status (the answer is empty,
+        /// the lookup throws or it does not answer in time), it stays blocked.
         /// </summary>
         public bool IsExpired { get; private set; }
+
+        // The check that is still running, if any, so that overlapping calls share it.
+        private readonly object _appVersionStatusCheckLock = new object();
+        private Task _appVersionStatusCheck;
 
         /// <summary>
         /// In the menu layout, pushes go to the detail page's stack; any other MainPage uses its
@@ -76,8 +87,8 @@
 
         protected override void OnStart()
         {
-            // Not awaited, so OnStart returns at once, and StartUpCheckDone shows when the check
-            // has finished.
+            // Not awaited, so OnStart returns at once. StartUpCheckDone shows when the check has
+            // finished, however it ended, and a check the host has already started is joined.
             _ = AppVersionStatusCheckAsync();
         }
 
@@ -106,40 +117,90 @@
 
         /// <summary>
         /// Tells the user to update a deprecated build, blocks an expired one or one whose status
-        /// can't be read, and marks the start-up check done.
-        /// </summary>
-        public async Task AppVersionStatusCheckAsync()
+        /// can't be read, and marks the start-up check done. A call made while a check is still
+        /// running gets that check's task instead of starting a second one.
+        /// </summary>
+        public Task AppVersionStatusCheckAsync()
+        {
+            lock (_appVersionStatusCheckLock)
+            {
+                if (_appVersionStatusCheck == null || _appVersionStatusCheck.IsCompleted)
+                    _appVersionStatusCheck = RunAppVersionStatusCheckAsync();
+                return _appVersionStatusCheck;
+            }
+        }
+
+        private async Task RunAppVersionStatusCheckAsync()
         {
             var backdoor = FreshIOC.Container.Resolve<ISneakyBackdoor>();
-            var appVersion = FreshIOC.Container.Resolve<IAppVersion>();
-            // When the test hook's UseAppVersionStatus is set, its AppVersionStatus is used and
-            // the API is not asked.
-            var status = backdoor.UseAppVersionStatus ? backdoor.AppVersionStatus : await GetAppVersionStatusAsync(appVersion);
-
-            // Deprecated only warns, and the app carries on.
-            if (status == AppVersionStatus.Deprecated)
-                await UserDialogs.Instance.AlertAsync($"This version is out of date. Please update from {appVersion.AppStoreName}.", "Update available");
-
-            // Unknown is treated like Expired, so a failed lookup blocks the build too.
-            if (status == AppVersionStatus.Expired || status == AppVersionStatus.Unknown)
-            {
-                IsExpired = true;
-                MainPage = new ContentPage
+            try
+            {
+                var appVersion = FreshIOC.Container.Resolve<IAppVersion>();
+                // When the test hook's UseAppVersionStatus is set, its AppVersionStatus is used and
+                // the API is not asked.
+                var status = backdoor.UseAppVersionStatus ? backdoor.AppVersionStatus : await LookUpAppVersionStatusAsync(appVersion);
+
+                // Deprecated only warns, and the app carries on.
+                if (status == AppVersionStatus.Deprecated)
+                    await UserDialogs.Instance.AlertAsync($"This version is out of date. Please update from {appVersion.AppStoreName}.", "Update available");
+
+                // Unknown is treated like Expired, so a failed lookup blocks the build too.
+                if (status == AppVersionStatus.Expired || status == AppVersionStatus.Unknown)
                 {
-                    Title = "Update required",
-                    Content = new Label
+                    IsExpired = true;
+                    MainPage = new ContentPage
                     {
-                        Text = status == AppVersionStatus.Expired
-                            ? $"This version has expired. Please update from {appVersion.AppStoreName}."
-                            : $"This version could not be checked. Please check your connection or update from {appVersion.AppStoreName}."
-                    }
-                };
-            }
-
-            // Set whatever the status was, but not reached if the lookup or the alert throws.
-            backdoor.StartUpCheckDone = true;
-        }
-
+                        Title = "Update required",
+                        Content = new Label
+                        {
+                            Text = status == AppVersionStatus.Expired
+                                ? $"This version has expired. Please update from {appVersion.AppStoreName}."
+                                : $"This version could not be checked. Please check your connection or update from {appVersion.AppStoreName}."
+                        }
+                    };
+                }
+            }
+            finally
+            {
+                // Set whatever the status was, even when resolving a service or the alert throws. A
+                // failed lookup does not throw here, because it counts as Unknown.
+                backdoor.StartUpCheckDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the API for the status, but gives Unknown when the lookup throws or has not
+        /// answered within AppVersionStatusTimeout, and logs why as a warning.
+        /// </summary>
+        private static async Task<AppVersionStatus> LookUpAppVersionStatusAsync(IAppVersion appVersion)
+        {
+            var lookup = GetAppVersionStatusAsync(appVersion);
+            try
+            {
+                if (await Task.WhenAny(lookup, Task.Delay(AppVersionStatusTimeout)) != lookup)
+                {
+                    // The late lookup is left to finish alone, and its result is not used; observing
+                    // its fault keeps a later failure from going unobserved.
+                    _ = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    LogAppVersionStatusFailure($"no answer within {AppVersionStatusTimeout.TotalSeconds} seconds");
+                    return AppVersionStatus.Unknown;
+                }
+                return await lookup;
+            }
+            catch (Exception exception)
+            {
+                LogAppVersionStatusFailure(exception.Message);
+                return AppVersionStatus.Unknown;
+            }
+        }
+
+        private static void LogAppVersionStatusFailure(string reason) =>
+            FreshIOC.Container.Resolve<IDeviceLog>().LogWarn($"App version status check: {reason}");
+
+        /// <summary>
+        /// An empty answer gives Unknown here; a lookup that throws is left to the caller, which
+        /// also treats it as Unknown.
+        /// </summary>
         private static async Task<AppVersionStatus> GetAppVersionStatusAsync(IAppVersion appVersion)
         {
             var response = await new AppVersionStatusClient(HalClientFactory, new QueryStringBuilderFactory()).GetAsync(appVersion.Platform, appVersion.GetVersion());
